A scanned file whose name, extension or directory id has no matching row in the scan's lookup tables shows an empty string, just like a file whose value really is blank or that has no extension at all. Consumers of a file record need a way to tell that its names could not be fully resolved, so incomplete scan data can be spotted. The values returned today must stay as they are.

The record holds ids, and each getter resolves its id through ScanInfo on every access, turning a missing row into an empty string or null. Directory shows the pattern: it asks Scan.Paths for the row and returns string.Empty when none comes back. That is comfortable for display, but the fact that the lookup failed is lost at that point. For the extension the loss is worse, because an extension id is optional and a blank extension is a perfectly normal result.

Take a record whose IdDirectory is 42. If Scan.Paths has no row 42, Directory gives an empty string. If row 42 exists and its Path is itself empty, Directory also gives an empty string, and nothing on the record separates the two. With a HasUnresolvedNames property the first record answers true and the second false, provided its file name and extension resolve. Likewise a record with a null IdExtension answers false when its name and directory are found, while one whose IdExtension is 7 with no row 7 answers true.

I prefer a separate property to changing what the getters return. ScanFileDetailsFactory copies FileName, Extension and Directory straight into the details it builds, so returning null or a marker text for a missing row would reach its output, and throwing would turn a gap in the data into a failure. Inferring the gap from empty strings is no good either, since that would flag every file without an extension. The property therefore tests the rows themselves and never the text in them, which means a row that exists with an empty value counts as resolved.

A single yes or no covers the need: it does not say which name failed, and the three strings cannot always settle that, since a blank value or an absent extension is empty too. I leave the image out on purpose, because it is content and not a name, and a missing picture should not mark a file's path as unreliable. The lookups run on each access, the same as the getters do, so the answer follows the tables if they are filled later; the price is up to three more lookups per read. Like most members it assumes that both the file and the scan were supplied, so HasValue still has to be tested first. ExecutableFileData derives from this class and gets the property as well, and the class comment should mention it, since that is where the empty string behaviour is explained.

Tests should pin down a fully resolved record giving false, a missing file name row, directory row and extension row each giving true on its own, and a null IdExtension giving false when the other two resolve. One more case should have a directory row with an empty Path and expect false, so that nobody later swaps the row checks for string checks. It is also worth asserting that Directory still returns an empty string for the missing row.

@@ -2,8 +2,9 @@
  * Presents one scanned file record, with its names resolved through the lookup tables of the scan
  * it came from. The record stores only ids for name, extension, directory and image. Each getter
  * looks the id up in ScanInfo on every access and turns a missing row into an empty string or
- * null. Nullable flags such as Packed and Skip read as false when unset. All members except
- * HasValue and ToString assume that both the file and the scan were supplied.
+ * null. HasUnresolvedNames tells such a missing name, extension or directory row apart from a
+ * value that is really empty. Nullable flags such as Packed and Skip read as false when unset.
+ * All members except HasValue and ToString assume that both the file and the scan were supplied.
  */
 using System;
 using Garlazo.Database.Tables;
@@ -119,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name, directory or extension id has no matching row in the scan, so
+        /// that FileName, Directory or Extension is empty only because the lookup failed.
+        /// </summary>
+        public bool HasUnresolvedNames
+        {
+            get
+            {
+                // Checks the rows and not the resolved strings: a row may hold an empty value.
+                SdaFileName fileName = Scan.FileNames.GetById(FileInfo.IdFileName);
+                if (fileName == null)
+                    return true;
+
+                SdaPath path = Scan.Paths.GetById(FileInfo.IdDirectory);
+                if (path == null)
+                    return true;
+
+                // A file without an extension id has nothing to resolve.
+                if (!FileInfo.IdExtension.HasValue)
+                    return false;
+
+                SdaFileExtension extension = Scan.FileExtensions.GetById(FileInfo.IdExtension.Value);
+                return extension == null;
+            }
+        }
+
         public long? Size
         {
             get { return FileInfo.Size; }
